The game view can only ever be tied to one game, and it never lets go of it until the scene object is destroyed. If the view is set up a second time, the old game's unit-destroyed and game-ended handlers stay bound next to the new ones. Panel callbacks that finish loading late then bind whatever game happens to be current. Leaving the game also keeps every handler alive while the menu takes over. The view needs a clear lifecycle: callers can release the current game, setting up a new game replaces the old one cleanly, and late panel callbacks for a released game are ignored.

Today `SetupView` stores the game in `m_Game`, wires up locations, players and crystals, and binds two game events through a single `m_EventBinder`: `OnUnitDestroyed` to `HandleUnitDestroyed` and `OnGameEnded` to `HandleGameEnded`. It then asks the UI manager to show the HUD and passes `GameHudLoaded` as the callback. That callback reads `m_Game` when it runs, not when it was requested. The results panel binds its leave request through the same `m_EventBinder`. The only place anything is unbound is `OnDestroy`, which calls `m_EventBinder.UnBindAll()`.

So the view has exactly two states: bound to a game, or destroyed. Nothing lets it drop a game while it keeps living, and nothing protects it against a second `SetupView`. Take `SetupView(gameA)` followed by `SetupView(gameB)`. After the second call `m_EventBinder` holds four game bindings. Units destroyed in gameA still go to `PawnsFactory.DestroySpawnedUnit`, and gameA ending still opens a results panel whose leave button sends the player to the menu. Both HUD requests are pending. Whichever arrives first calls `InitView(m_Game)`, which by then is gameB, so the HUD gets initialised with gameB twice and never with gameA. That part is harmless only by accident.

The leave path has a quieter version of the same problem. `LeaveGame` goes straight to `BackToMenuFromGame`, and every handler stays bound until Unity destroys this object. The game model can still raise events during that tear-down, for example while units are cleaned up, and they would reach a view that is being dismantled.

The missing piece is an explicit release. I want a public operation that unbinds everything tied to the current game and clears `m_Game`. Then `SetupView`, `LeaveGame` and `OnDestroy` can all go through it. Callers need to reach it by name, for instance a runner that swaps games or a controller that abandons a match. So it is public, next to `SetupView`.

A single binder makes "unbind everything for this game" and "unbind everything" the same thing, which is fine for release. But the two kinds of binding have different sources. Game events come from the model, and the leave request comes from a panel that may or may not have loaded. I split `m_EventBinder` into `m_GameEventBinder` for model events and `m_PanelEventBinder` for panel events. Release clears both, so behaviour is the same as one binder. The split mostly documents where each handler lives and keeps room to drop panel bindings on their own later. `m_EventBinder` is private, so no other code depends on the name.

The harder part is the asynchronous callbacks. `ShowPanel` takes a callback that runs once the panel has loaded, and by then the game may have been released or replaced. For the HUD I capture the game in a lambda, `panel => GameHudLoaded(panel, game)`, and `GameHudLoaded` gains a `Game` parameter. It returns early if the captured game is no longer `m_Game`, and otherwise passes that game to `InitView`. In the gameA/gameB example the gameA callback is now skipped and only the gameB callback initialises the HUD, once, with gameB. `GameHudLoaded` is private, so changing its signature affects no caller.

For the results panel, `HandleGameEnded` runs only while its binding exists, so at that moment `m_Game` is the game that ended. I capture it in a local before calling `ShowPanel`. In the callback the panel is still set up with the results, because the UI manager has already shown it and leaving it blank would be worse. The leave request is bound through `m_PanelEventBinder` only when the captured game is still non-null and still `m_Game`. A results panel for a released game therefore cannot send the player to the menu from a view that has moved on.

I considered a different approach: count setups and compare a generation number in the callbacks. Comparing game references already does this, because each setup is for a distinct `Game` object, and it needs no extra state. I also considered refusing a second `SetupView` with an exception. Releasing first is friendlier, and the single runner that calls `SetupView` today never hits that branch anyway.

`SetupView` now checks `m_Game != null` and calls the release before storing the new game. That check runs before `SetupLocations`, so the new game's location views and pawns are set up against a view that no longer listens to the old game. The release deliberately leaves pawns and location views alone. The view has no detach API of its own. Pawn ownership probably sits with `PawnsFactory`, and a new game's `InitView` calls re-initialise the location views anyway. The doc comment says so plainly so nobody assumes release cleans the board.

`LeaveGame` calls the release before `BackToMenuFromGame`. This runs from inside the leave-request event, so the panel binder is unbound while that event is being dispatched. If `OnLeaveRequested` is an ordinary delegate event this is safe, because the invocation list is fixed when it starts. That is probably how the panel declares it, but it still has to be checked. When the menu transition later destroys this object, `OnDestroy` calls the release again. By then both binders are empty and `m_Game` is already null. `UnBindAll` on an empty binder is already what `OnDestroy` does today when `SetupView` was never called, so calling the release twice is safe.

I also expose the current game as a read-only `CurrentGame` property next to `WorldGenerator`, returning `m_Game`. It is null before setup and after release. I avoid naming it `Game`, because a property with the same name as its type would make the many `Game game` parameters in this class harder to read. The header comment describes the new lifecycle. The comment in `HandleGameEnded`, which says `OnDestroy` drops the leave request, becomes false and is rewritten to say releasing the game drops it. The comment above the HUD request now says why the game is captured.

Several things stay as they are. `SetupLocations`, `SetupPlayers`, `SetupCrystals` and `HandleUnitDestroyed` are untouched. The order inside `SetupView` (locations, players, crystals, bindings, HUD) is unchanged. With `ShowGameResultsPanel` false, the game-ended handler still does nothing. The single `SetupView(m_Game)` call from the runner behaves exactly as before: no previous game, the same two bindings, and a HUD initialised with that game.

Tests should cover these cases. Two consecutive setups must leave only the second game's handlers active, so raising `OnGameEnded` on the first game opens nothing. A HUD callback delivered after a release must not call `InitView`. A results panel delivered after a release must still get `Setup` but must have no leave binding. Leaving must unbind the game events before the menu call. Calling the release on a fresh view, or twice in a row, must not throw and must leave `CurrentGame` null.

@@ -4,6 +4,11 @@
  * model locations and starts the energy generation view. Last, it binds handlers for destroyed
  * units and game end and opens the game HUD. The world generator is taken in Awake from the same
  * GameObject and is shared through WorldGenerator.
+ *
+ * The view holds one game at a time. ReleaseGame lets go of it: game event handlers and handlers
+ * on panels opened for the game are unbound, and panel callbacks that arrive for a released game
+ * are ignored. SetupView releases a game still held before taking the new one, leaving the game
+ * releases it before returning to the menu, and destroying the view releases it as well.
  */
 using System.Collections.Generic;
 using Zalronex.Core;
@@ -22,7 +27,11 @@
 		private Game m_Game;
 		public bool ShowGameResultsPanel = true;
 
-		private EventBinder m_EventBinder = new EventBinder();
+		// Handlers bound to the events of m_Game. Unbound when the game is released.
+		private EventBinder m_GameEventBinder = new EventBinder();
+		// Handlers bound to panels opened for m_Game, such as the leave request of the results
+		// panel. Unbound together with the game event handlers.
+		private EventBinder m_PanelEventBinder = new EventBinder();
 
 		protected override void Awake()
 		{
@@ -32,45 +41,85 @@
 			m_WorldGenerator = GetComponent<BaseWorldGenerator>();
 		}
 
+		/// <summary>
+		/// Shows the given game. A game the view still holds from an earlier call is released
+		/// first, so its events and pending panel callbacks no longer reach the view.
+		/// </summary>
 		public void SetupView(Game game)
 		{
+			if (m_Game != null)
+			{
+				ReleaseGame();
+			}
+
 			m_Game = game;
 
 			SetupLocations(game);
 			SetupPlayers(game);
 			SetupCrystals(game);
 
-			m_EventBinder.Bind<Unit>(game.Events.OnUnitDestroyed, HandleUnitDestroyed);
-			m_EventBinder.Bind<GameResults>(game.Events.OnGameEnded, HandleGameEnded);
+			m_GameEventBinder.Bind<Unit>(game.Events.OnUnitDestroyed, HandleUnitDestroyed);
+			m_GameEventBinder.Bind<GameResults>(game.Events.OnGameEnded, HandleGameEnded);
 			
-			// The HUD is bound to the game only in the callback, once the panel has been shown.
-			HTUIManager.GetHTInstance().ShowPanel(EPanelId.GameHUD, GameHudLoaded);
+			// The HUD is bound to the game only in the callback, once the panel has been shown. The
+			// game is captured so a HUD that finishes loading after the game was released or
+			// replaced is not bound to it.
+			HTUIManager.GetHTInstance().ShowPanel(EPanelId.GameHUD, panel => GameHudLoaded(panel, game));
+		}
+
+		/// <summary>
+		/// Lets go of the current game. Handlers on the game's events and on panels opened for it are
+		/// unbound, and panel callbacks still pending for it are ignored when they arrive. Pawns and
+		/// location views are left as they are. Calling it when no game is held is safe.
+		/// </summary>
+		public void ReleaseGame()
+		{
+			m_GameEventBinder.UnBindAll();
+			m_PanelEventBinder.UnBindAll();
+			m_Game = null;
 		}
 
 		private void HandleGameEnded(GameResults gameResults)
 		{
 			if (ShowGameResultsPanel)
 			{
-				// The leave request is bound through m_EventBinder, so OnDestroy drops it together
-				// with the game event handlers.
+				Game game = m_Game;
+
+				// The leave request is bound through m_PanelEventBinder, so releasing the game drops
+				// it together with the game event handlers. If the game was released or replaced
+				// while the panel was loading, the panel still shows the results but its leave
+				// request is not bound to this view.
 				HTUIManager.GetHTInstance().ShowPanel(EPanelId.GameResultsPanel, panel =>
 				{
 					GameResultsPanel gamePanel = panel as GameResultsPanel;
 					gamePanel.Setup(gameResults);
-					m_EventBinder.Bind(gamePanel.OnLeaveRequested, LeaveGame);
+					if (game != null && game == m_Game)
+					{
+						m_PanelEventBinder.Bind(gamePanel.OnLeaveRequested, LeaveGame);
+					}
 				});
 			}
 		}
 
 		private void LeaveGame()
 		{
+			// The view lets go of the game before the menu takes over, so game events raised
+			// while the scene is torn down no longer reach it.
+			ReleaseGame();
 			Singleton<GlobalGameController>.GetInstance().BackToMenuFromGame();
 		}
 		
-		private void GameHudLoaded(UIPanel panel)
-		{
+		private void GameHudLoaded(UIPanel panel, Game game)
+		{
+			// The game may have been released or replaced while the HUD was loading; only the game
+			// the view still holds is bound to it.
+			if (game != m_Game)
+			{
+				return;
+			}
+
 			GameHUD gamePanel = panel as GameHUD;
-			gamePanel.InitView(m_Game);
+			gamePanel.InitView(game);
 		}
 
 		/// <summary>
@@ -143,12 +192,20 @@
 		
 		protected override void OnDestroy()
 		{
-			m_EventBinder.UnBindAll();
+			ReleaseGame();
 		}
 
 		public BaseWorldGenerator WorldGenerator
 		{
 			get { return m_WorldGenerator; }
+		}
+
+		/// <summary>
+		/// The game the view currently shows, or null when none is set up or it has been released.
+		/// </summary>
+		public Game CurrentGame
+		{
+			get { return m_Game; }
 		}
 	}
 }
